Inverting a matrix that has been flattened, for instance by a zero scale, has no valid answer, yet nothing warns callers or lets them find out beforehand. Let callers ask whether a matrix can be inverted to a tolerance they choose, without altering it.

Invert is a void call whose summary says only that it works in place. It has no result to test, and the summary is silent about a matrix that has no inverse. The other question a caller can put nearby is Parity, which separates reflections from the rest and says nothing about a collapsed matrix. So code that has applied a zero scale can overwrite its matrix with something meaningless and carry on.

I want a question asked ahead of time, and I leave Invert's signature and behaviour alone because existing code probably relies on both. IsInvertible gets a body in the interface, so classes that implement it need no new member; the target runtime has to support default interface members, which still needs checking. Rather than work out a determinant and pick a cutoff that depends on the scale of the scene, I invert a scratch matrix, multiply the original by it and compare the product with identity. That tests the property callers care about, and the tolerance means the same thing for large and small matrices. The scratch matrices are disposed on the way out.

Take a uniform scale of 2 with a tolerance of 1e-9. The inverse scales by 0.5, the product is identity and the answer is true. With scales 1, 1 and 0, the third row of the original is zero, so with any finite inverse the third row of the product is zero as well. It misses identity by 1 on the diagonal and the answer is false. At present both matrices go into Invert with no way to tell them apart.

The tolerance needs limits of its own. Identity with one third taken off each of its nine entries is singular, yet no entry is more than a third away from identity, so I reject values from one third upwards, along with negatives and NaN. A test should pin down both scales above, the rejected tolerances, and that the matrix is unchanged afterwards. It should also cover an all-zero matrix, because native inversion may leave NaN there and the comparison must then report a mismatch. A translation very far from the origin can fail a tight tolerance through rounding, which is a fair answer to the question asked.

@@ -106,7 +106,8 @@
     void SetScale(IDPoint3 s);
     void SetFromToUp(IDPoint3 from, IDPoint3 to, IDPoint3 up);
     /// <summary>
-    /// Inverts in place.
+    /// Inverts in place. A singular matrix, such as one scaled by zero on an axis,
+    /// has no inverse. Use IsInvertible to check for that first.
     /// </summary>
     void Invert();
     
@@ -135,6 +136,24 @@
     
     // Returns true if the matrix is a reflection (parity odd determinant is -1)
     bool Parity { get; }
+    /// <summary>
+    /// True if this matrix times its inverse is within epsilon of identity.
+    /// A singular matrix gives false. This matrix is left unchanged.
+    /// </summary>
+    bool IsInvertible(double epsilon)
+    {
+        // From one third upwards a singular matrix could pass. NaN is rejected too.
+        if (!(epsilon >= 0 && epsilon < 1.0 / 3))
+            throw new ArgumentOutOfRangeException(nameof(epsilon));
+
+        // Subtract and Multiply return new matrices, so only those are modified
+        using IDMatrix3 identity = Subtract(this);
+        identity.IdentityMatrix();
+        using IDMatrix3 inverse = Multiply(identity);
+        inverse.Invert();
+        using IDMatrix3 product = Multiply(inverse);
+        return product.Equals(identity, epsilon) != 0;
+    }
     // Conversion functions
     IMatrix3 ToMatrix3();
     void FromMatrix3(IMatrix3 tm);
